Multipart uploads always cut the stream into parts of the fixed minimum size. S3 accepts at most 10,000 parts per upload, so a large enough stream is sent for hours and then refused near the end, and nobody can ask for larger parts to save round trips.

Let the caller choose the part size, from the present minimum up to 1 GB, and refuse values outside that range. Whatever the choice, raise the size when the stream would otherwise exceed the part limit, as far as 1 GB allows. Uploads that fit today must keep their present parts.

The loop in `UploadPart` sets its part size from `MIN_SINGLE_PART_SIZE` on every pass and takes the smaller of that and what is left of the stream. The number of parts is therefore purely a function of the stream's length. Nothing compares that number with what the server will take, and nothing lets a caller influence it.

S3 numbers parts from 1 to 10,000. The comment in the loop describes 10 MB parts, so I take that as the value of the constant, with 1 MB as 1024 * 1024 bytes. At that size the ceiling is 100,000 MB, a little under 98 GB. A longer stream starts normally, and the trouble only appears when part 10,001 is offered. That is the worst moment to find out, because everything before it has already been sent.

There are two needs here, and they belong together. One is a choice: on a fast link, fewer and larger parts mean fewer requests. The other is a guarantee: the chosen size, including the default, must not lead to a part number the server refuses when a larger part would avoid it. A setting alone would leave the default broken for long streams, and automatic sizing alone would leave no choice for ordinary ones.

I could simply raise the constant, but that moves the ceiling instead of removing it, and it changes how every present upload is cut. The constant also comes from elsewhere and probably serves the decision between a single and a multipart upload, so its meaning should stay put. Larger parts probably cost memory too, since each one is read before it is sent, so I don't want them imposed on streams that do not need them.

For the choice I prefer a property, `PreferredPartSize`, filled by the constructor with `MIN_SINGLE_PART_SIZE`. The constructor keeps its single `S3Info` argument, which matters because `S3UploadFileRequest` creates this class that way. That caller needs no change and still gets the automatic raise for long streams. Assigning in the constructor body also avoids depending on whether the inherited constant can be used in a field initializer.

The setter refuses anything below `MIN_SINGLE_PART_SIZE` or above 1 GB with an `ArgumentOutOfRangeException` that states both bounds. The lower bound keeps today's minimum as the floor. The upper one keeps a part's length well inside an `int`, which is how the length is handed to the stream for reading. Refusing at assignment puts the error at the line that made the mistake, before any request goes out. Silently clamping would hide it.

The size itself is settled by `PlanPartSize`. It divides the stream length by 10,000, rounding up, which gives the smallest part that could fit. If the preferred size is at least that, it is returned untouched. Otherwise the needed size is rounded up to a whole MB and capped at 1 GB. Rounding up in the first division matters: rounding down could leave a few bytes over and produce one part too many.

Take a 25 MB stream with the default. Today it goes as 10, 10 and 5 MB. In the new arrangement the needed size is only a few kilobytes, the preferred 10 MB wins, and the parts are the same three. Now take 200 GB, which is 204,800 MB. Today that means 20,480 parts, about twice what is allowed. The new rule needs 20.48 MB per part, rounds to 21 MB, and sends 9,753 parts. If the caller prefers 64 MB, the same stream takes 3,200 parts and no raise happens.

The boundary deserves care. At exactly 100,000 MB the needed size is exactly 10 MB, the comparison is "less than or equal", and the upload stays at 10,000 parts of 10 MB. One byte more makes the needed size 10 MB plus one byte, which rounds to 11 MB and gives 9,091 parts. An empty stream needs a size of zero, so it keeps the preferred size, and the loop condition on `context.Part == 0` still sends its single empty part. Past 10,000 GB even 1 GB parts are too many; such a stream is still refused by the server as it is now, and the property's comment says where that limit lies.

I settle the size once, at the top of `RequestMain`, before the upload id is requested, and pass it to `UploadPart` as an argument. Doing it first means that a failure while reading the stream's length leaves no started upload behind. Doing it once means that a caller who changes the property during an upload affects only the next one. I considered storing the value in `PartContext`, but only the part loop needs it, and the context already has a `PartSize` that means the length of the part now running. A second, similar field beside it would invite mix-ups.

The loop itself barely changes. It loses its local `partSize` and uses the parameter of the same name, so the `Math.Min` against the remaining bytes stays as written and the last part may still be shorter. The comment claiming that every part has the minimum size becomes false, so it has to describe the settled size instead. The file's opening comment should also say where the size comes from, since that is the first place someone will look for it.

A test should pin the cut with a stream that reports a length without holding the data. I would check that 25 MB still gives three parts, that 100,000 MB keeps 10 MB parts, that one byte more moves to 11 MB, and that 200 GB asks for 21 MB. Another case sets 64 MB and expects a 100 MB stream to go as 64 and 36 MB. For the setter, both bounds should be accepted and the values one byte outside them refused, with the previous setting kept after a refusal. The empty stream belongs there as well, still as one part.

@@ -5,6 +5,9 @@
  * parts. The PartContext is shared with Progress, which may be called from another thread, so its
  * counters change under m_mutex. If anything fails after the upload id is known, requestAbort asks
  * the server to drop the stored parts before the error leaves RequestMain.
+ *
+ * Parts are PreferredPartSize long, or longer when the stream would otherwise need more than
+ * MAX_PART_COUNT parts. The size is settled once per upload, before the upload id is requested.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,25 @@
   public class S3MultiPartUploadFileRequest : S3PartUploadFileRequest {
     public S3MultiPartUploadFileRequest(S3Info s3Info)
     : base(s3Info) {
+      m_preferredPartSize = MIN_SINGLE_PART_SIZE;
+    }
+
+    /// <summary>
+    /// The part size to upload with, in bytes: MIN_SINGLE_PART_SIZE unless set, and at most 1 GB.
+    /// A stream that would need more than 10000 parts of this size is sent in larger parts, up to
+    /// 1 GB each, so a stream over 10000 GB still exceeds the part limit. A change made during an
+    /// upload applies from the next one.
+    /// </summary>
+    public long PreferredPartSize {
+      get {
+        return m_preferredPartSize;
+      }
+      set {
+        if (value < MIN_SINGLE_PART_SIZE || value > MAX_PART_SIZE) {
+          throw new ArgumentOutOfRangeException("value", value, string.Format("The part size must be from {0} to {1} bytes.", MIN_SINGLE_PART_SIZE, MAX_PART_SIZE));
+        }
+        m_preferredPartSize = value;
+      }
     }
 
     /// <summary>
@@ -50,6 +72,9 @@
     }
 
     protected override async Task<S3UploadFileResponse> RequestMain(string bucketName, string regionName, S3UploadStream uploadStream, string remotePath) {
+      // Settled before the first request, so a failure here leaves no started upload behind.
+      long partSize = PlanPartSize(uploadStream.Size);
+
       // まずはupload id取得のリクエスト
       string basePath = BuildPath(bucketName, remotePath, null);
       // The "?uploads" query on the object path starts the multipart upload and returns its id.
@@ -70,7 +95,7 @@
         }
         // The part loop runs on a pool thread; its failures still reach the catch below.
         await Task.Run(async () => {
-          await UploadPart();
+          await UploadPart(partSize);
         });
 
         // Response is set once the parts are sent; an empty stream goes as one empty part.
@@ -87,15 +112,34 @@
       }
     }
 
-    async Task UploadPart() {
+    /// <summary>
+    /// Settles the part size for a stream. PreferredPartSize is kept while the stream fits in
+    /// MAX_PART_COUNT parts of it; otherwise the size that fits is rounded up to a whole MB, up to
+    /// MAX_PART_SIZE. Example: with 10 MB preferred, a 25 MB stream keeps 10 MB, and a 200 GB
+    /// stream, which would take 20480 parts, goes as 9753 parts of 21 MB.
+    /// </summary>
+    long PlanPartSize(long streamSize) {
+      long neededSize = DivideUp(streamSize, MAX_PART_COUNT);
+      if (neededSize <= m_preferredPartSize) {
+        return m_preferredPartSize;
+      }
+
+      long roundedSize = DivideUp(neededSize, PART_SIZE_UNIT) * PART_SIZE_UNIT;
+      return Math.Min(roundedSize, MAX_PART_SIZE);
+    }
+
+    static long DivideUp(long value, long divisor) {
+      return (value + divisor - 1) / divisor;
+    }
+
+    async Task UploadPart(long partSize) {
       var context = m_partContext;
       S3RestResponse? res = null;
       // Part == 0 makes the loop run once even for an empty stream, so res is set when the loop
       // ends.
       while (context.SendedSize < context.UploadStream.Size || context.Part == 0) {
-        // Every part is the minimum part size; only the last may be shorter. Example: 25 MB goes
-        // as 10, 10 and 5 MB in parts 1 to 3, and an empty stream as one empty part 1.
-        long partSize = MIN_SINGLE_PART_SIZE;
+        // Every part is partSize long; only the last may be shorter. Example: with 10 MB parts,
+        // 25 MB goes as 10, 10 and 5 MB in parts 1 to 3, and an empty stream as one empty part 1.
         long size = Math.Min(partSize, context.UploadStream.Size - context.SendedSize);
         int part = context.Part + 1;
 
@@ -228,6 +272,14 @@
       }
     }
 
+    // S3 accepts part numbers from 1 to 10000.
+    const long MAX_PART_COUNT = 10000;
+    // Raised part sizes are whole multiples of 1 MB.
+    const long PART_SIZE_UNIT = 1024 * 1024;
+    // 1 GB. A part's length is passed to the stream as an int, so it has to stay below 2 GB.
+    const long MAX_PART_SIZE = 1024 * PART_SIZE_UNIT;
+
+    long m_preferredPartSize;
     PartContext m_partContext;
     readonly object m_mutex = new object();
   }
